The achievement tests spell out the same wait-on-the-lookup call every time they check whether an achievement is unlocked, so each check is long and hard to scan. That noise hides what the tests actually assert. I want each completion check to read as a plain yes/no question about a named achievement. Every current assertion must stay, and stay just as strict.

Two tests ask whether an achievement is unlocked: the validation test and the mark/clear/reset test. Every time they write `engine.Await(achievements.IsAchievementComplete("..."))` inside an `Assert.True` or `Assert.False`, and this happens seven times. The achievement id is the only part that changes. The awaiting step is plumbing, and it takes up most of each line. In the mark/clear/reset test that makes it hard to follow the sequence of state changes, which is the whole point of the test: marked means complete, cleared means incomplete, reset means incomplete.

I plan a small private static helper in the test class. It takes the `Engine` and the achievement id, reaches the achievements through `engine.Manager.Achievements`, and returns the awaited result of `IsAchievementComplete`. The existing assertions already pass that awaited value straight to `Assert.True` and `Assert.False`, so it is a bool. The helper can return bool and the assertions keep their exact form.

I considered a helper that asserts on its own, taking an expected value and calling `Assert.Equal`. I prefer keeping `Assert.True` and `Assert.False` at the call sites. The expectation stays visible in each test, and the failure messages stay the same kind they are now. I also considered passing the local `achievements` object instead of the engine. But `Await` lives on the engine, so the engine has to be passed anyway, and going through `engine.Manager.Achievements` is what the tests already do when they set stat progress.

Behaviour must not change. The helper performs the same call on the same object that the local `achievements` variable holds. As an example, in the reset test after `ResetAchievements()`, `Assert.False(IsComplete(engine, "RESET"))` awaits the same `IsAchievementComplete("RESET")` task as before and still expects false. In the validation test, `IsComplete(engine, "VALIDATED")` still expects true after the awaited validation, and `IsComplete(engine, "NEVER_UNLOCKED")` still expects false. The calls that change state stay exactly where they are and keep using the local variable: `ValidateIsComplete`, `MarkAchievementComplete`, `ClearAchievement` and `ResetAchievements`. The order of awaits and frames is therefore unchanged.

The helper sits between the first two tests, right after the first one ends. That way the validation test's checks and the helper fall in one region, and the second test's chain of checks forms the other. The stat, store and progress-limit tests do not ask about completion, so they stay as they are. No assertion is removed or weakened. All seven checks remain, now each a single short line.

@@ -15,10 +15,15 @@
             var validation = achievements.ValidateIsComplete("VALIDATED");
             Assert.False(validation.IsCompleted);
             engine.Await(validation);
-            Assert.True(engine.Await(achievements.IsAchievementComplete("VALIDATED")));
+            Assert.True(IsComplete(engine, "VALIDATED"));
             engine.Await(achievements.ValidateIsComplete("NEVER_UNLOCKED"));
-            Assert.False(engine.Await(achievements.IsAchievementComplete("NEVER_UNLOCKED")));
+            Assert.False(IsComplete(engine, "NEVER_UNLOCKED"));
         }
+    }
+
+    private static bool IsComplete(Engine engine, string achievement)
+    {
+        return engine.Await(engine.Manager.Achievements.IsAchievementComplete(achievement));
     }
 
     [Fact]
@@ -27,16 +32,16 @@
         using (var engine = new Engine())
         {
             var achievements = engine.Manager.Achievements;
-            Assert.False(engine.Await(achievements.IsAchievementComplete("CLEARED")));
+            Assert.False(IsComplete(engine, "CLEARED"));
             engine.Await(achievements.MarkAchievementComplete("CLEARED"));
             engine.Await(achievements.MarkAchievementComplete("RESET"));
-            Assert.True(engine.Await(achievements.IsAchievementComplete("CLEARED")));
+            Assert.True(IsComplete(engine, "CLEARED"));
 
             achievements.ClearAchievement("CLEARED");
-            Assert.False(engine.Await(achievements.IsAchievementComplete("CLEARED")));
-            Assert.True(engine.Await(achievements.IsAchievementComplete("RESET")));
+            Assert.False(IsComplete(engine, "CLEARED"));
+            Assert.True(IsComplete(engine, "RESET"));
             achievements.ResetAchievements();
-            Assert.False(engine.Await(achievements.IsAchievementComplete("RESET")));
+            Assert.False(IsComplete(engine, "RESET"));
         }
     }
 
